The skill window keeps its picture of the tree in three unconnected places: the skills that get buttons, the range of ids checked for the "can be learned" animation, and a run of ownership checks that each place their own arrows. They already disagree. Skill 12 has no button, yet it can still be put in the animated set. Make the offered skills and the arrows each something you state once, so a change to the tree cannot leave the parts out of step. Only skills the window offers should be animated. Button order, arrow positions and arrow conditions must stay as they are.

The window's knowledge of the tree is spread over code that never refers to itself. Update adds twelve skills by hand, in the order 1, 8, 2, 4, 5, 3, 6, 7, 9, 10, 11, 13. UpdateSkillAnimations counts from 1 while i is below 14, which covers thirteen ids. Draw then has six separate ownership checks, each with its own literal rectangles. Nothing ties these together, so whoever changes the tree has to remember all of them.

The difference between the first two is an actual defect and not only a matter of taste. Id 12 is in the counted range but not among the skills that get a button. If skill 12 is unowned and the skill named by its RequiresInt is owned, the method creates an animation for it and adds it to availableAnims. That set is meant to mark what the player can pick up here, and this window offers no button for 12. Whether the extra entry ever reaches the screen probably depends on the position that skill's data holds, which still has to be checked, but the set is wrong either way.

The smallest remedy would be to skip 12 inside the loop. I do not want that, because it writes the exception down in a second place and leaves the upper bound of 14 to be adjusted by hand the next time a skill arrives. The cause is that the range and the hand-written list are two statements of the same fact. So I want one static array of ids, skillIDs, in button order, with both Update and UpdateSkillAnimations reading from it.

I could instead have the animation method walk the skills list that Update fills, since those objects already exist. However, that list comes from SkillFactory, while the animation code takes its position and prerequisite from SkillData. The two probably agree, but relying on it would change where the numbers come from for no gain. Keeping plain ids as the shared piece lets each side go on calling exactly the lookup it calls now, with level 1.

Order needs some care. The array has to keep the current button order, because the buttons are built from the skills list and I have no reason to disturb their sequence. The animation loop, on the other hand, currently visits ids in ascending order, and availableAnims is a public field. I therefore sort the ids in that loop with OrderBy, which System.Linq already provides to this file. The set then keeps its present order, and the only difference is that 12 can no longer appear in it.

The animation method also repeats itself. One branch handles skill 1 while it is unowned, the other handles everything else, and both contain the same Initialize call with the same texture, the same offset of 35 on each axis and the same 90, 90, 50 arguments. The real rule is shorter: an owned skill is never marked, skill 1 is marked whenever it is unowned, and any other skill is marked when its required skill is owned. I can write that as one early continue and one condition, with a single copy of the construction.

To check that the merged condition is equivalent, I take skill 1 first. Unowned, it passes today through the special branch without any look at RequiresInt, and under the new condition it passes because id == 1 comes first. Owned, it falls today into the else branch and fails the "not contained" half; in the new form it is skipped before any lookup. For skill 8 the special branch never applies, so the outcome rests on the same two membership tests as before.

The arrows are the largest block of repetition. Each check asks whether one skill is owned and then draws between one and three textures, subtracting fixX by hand in every rectangle. There are eleven arrows in all, and what varies is only data: the source skill, the texture and the rectangle. I move them into a small private SkillArrow class and a list filled by BuildArrows, and Draw becomes one loop with one ownership test.

BuildArrows goes through a small AddArrow helper that takes the X coordinate before the shift and subtracts fixX itself. The table then shows the same numbers the drawing code has today, which makes them easy to compare, and a new arrow cannot forget the offset. The three arrow textures are needed only while the table is being filled, so they become locals there and the three fields go away. Their names in the texture folder do not change.

A concrete case: suppose the owned skills are 1 and 8. The present code draws arrow1 at X 673, Y 230 for skill 1, since 1010 minus 337 is 673. For skill 8 it draws arrow1 at 673, 340, arrow2 at 583, 295 and arrow3 at 717, 295. With the table, the loop meets the same four entries in the same order, with the same 16 by 40 and 64 by 16 sizes, and passes over the other seven because skills 5, 3, 2 and 7 are not owned.

For the animated set, suppose the owned skills include whichever one skill 12 requires, but not 12 itself. Today the pass at i equal to 12 finds the requirement met and the skill missing, so it adds an entry. Under the new lines 12 is never visited, so no entry is made. With nothing owned at all, skill 1 gets its entry in both versions, because neither asks for its prerequisite.

Timing matters slightly, because the arrow table is now state that must exist before drawing. I fill it at the end of Update, next to the window texture that Draw also needs, and I create a fresh list each time so that a repeated Update does not double the arrows. HomeScreen creates the screen and calls Update with the font and main screen, and none of the signatures it uses change. The rectangles are fixed at that point, which is safe so long as fixX is not changed afterwards; I see no reason for it to be.

Ownership must not be captured in the same way. Draw reads PlayerSkills from the current game's storage on every call, and I keep that, so an arrow still appears on the first frame after its skill is learned. The local called owned is only a shorter name for that collection within a single call. The null check on mainScreen at the top of UpdateSkillAnimations stays ahead of everything, so calling it before Update still returns quietly.

Tests here would probably need a storage object and some way round texture loading. What they should pin down is that availableAnims never has more entries than there are unowned offered skills, that owning skill 12's requirement adds nothing for 12, that skill 1 is marked exactly while it is unowned, and that the entries follow ascending ids. For the arrows, comparing the eleven table rows with the present coordinates is the check that matters most, since a mistyped number there would compile without complaint.

@@ -4,7 +4,8 @@
  * Draw paints the window, an animation on each skill whose prerequisite is owned but which is not
  * owned itself, the icon and level badge of each owned skill, and arrow textures that appear once
  * particular skills are owned. UpdateMouse opens a skill dialog for the button under the cursor.
- * UpdateSkillAnimations rebuilds the animated set from the owned skills.
+ * UpdateSkillAnimations rebuilds the animated set from the owned skills. The skills the window
+ * offers are listed once in skillIDs, and its arrows once in BuildArrows.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 	{
 		private int activeSkill = -1;
 		private List<Skill> skills;
+		
+		/// <summary>
+		/// Every skill this window offers, in button order. The buttons and the animated set both
+		/// come from this list; 12 is not part of it.
+		/// </summary>
+		private static readonly int[] skillIDs = { 1, 8, 2, 4, 5, 3, 6, 7, 9, 10, 11, 13 };
+		
 		private List<SubTabButton> buttons;
 		private List<SubTabButton> popUpButtons;
 		private SubTabButton resetButton;
@@ -41,21 +49,10 @@
 		{
 			font = f;
 			skills = new List<Skill>();
-			arrow1 = TextureEngine.GetTexture("Skills\\skillarrow1");
-			arrow2 = TextureEngine.GetTexture("Skills\\skillarrow2");
-			arrow3 = TextureEngine.GetTexture("Skills\\skillarrow3");
-			skills.Add(SkillFactory.GetSkill(1,1));
-			skills.Add(SkillFactory.GetSkill(8,1));
-			skills.Add(SkillFactory.GetSkill(2,1));
-			skills.Add(SkillFactory.GetSkill(4,1));
-			skills.Add(SkillFactory.GetSkill(5,1));
-			skills.Add(SkillFactory.GetSkill(3,1));
-			skills.Add(SkillFactory.GetSkill(6,1));
-			skills.Add(SkillFactory.GetSkill(7,1));
-			skills.Add(SkillFactory.GetSkill(9,1));
-			skills.Add(SkillFactory.GetSkill(10,1));
-			skills.Add(SkillFactory.GetSkill(11,1));
-			skills.Add(SkillFactory.GetSkill(13,1));
+			foreach (var id in skillIDs)
+			{
+				skills.Add(SkillFactory.GetSkill(id,1));
+			}
 			// mainScreen must be set before UpdateSkillAnimations, which returns without building
 			// availableAnims while it is null.
 			mainScreen = main;			
@@ -77,6 +74,7 @@
 			
 			skillLevels = main.CurrentGame.storage.SkillLevels;
 			skillswindow = TextureEngine.GetTexture("Skills\\skills");
+			BuildArrows();
 		}
 		
 		
@@ -113,38 +111,14 @@
 				}
 			}
 			
-			// Each arrow set is drawn once its source skill is owned; with fixX 337, 1010 - fixX
-			// puts the arrow column at X 673.
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(1))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(1010-fixX,230,16,40), Color.White);
-			}
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(8))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(1010-fixX,340,16,40), Color.White);
-				spriteBatch.Draw(arrow2, new Rectangle(920-fixX,295,64,16), Color.White);
-				spriteBatch.Draw(arrow3, new Rectangle(1054-fixX,295,64,16), Color.White);
-			}
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(5))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(1010-fixX,452,16,40), Color.White);
-				spriteBatch.Draw(arrow3, new Rectangle(1054-fixX,407,64,16), Color.White);
-			}
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(3))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(1010-fixX,564,16,40), Color.White);
-				spriteBatch.Draw(arrow2, new Rectangle(920-fixX,520,64,16), Color.White);
-				spriteBatch.Draw(arrow3, new Rectangle(1054-fixX,520,64,16), Color.White);
-			}
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(2))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(876-fixX,340,16,40), Color.White);
-			}
-			
-			
-			if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(7))
-			{
-				spriteBatch.Draw(arrow1, new Rectangle(1145-fixX,564,16,40), Color.White);
+			// Each arrow is drawn once its source skill is owned.
+			var owned = mainScreen.CurrentGame.storage.PlayerSkills;
+			foreach (var arrow in arrows)
+			{
+				if (owned.Contains(arrow.SkillID))
+				{
+					spriteBatch.Draw(arrow.Texture, arrow.Area, Color.White);
+				}
 			}
 			
 		}
@@ -177,9 +151,46 @@
 		}		
 		
 		public List<Animation> availableAnims;
-		private Texture2D arrow1;
-		private Texture2D arrow2;
-		private Texture2D arrow3;
+		private List<SkillArrow> arrows;
+		
+		/// <summary>
+		/// One arrow of the tree, shown once the skill with id SkillID is owned.
+		/// </summary>
+		private class SkillArrow
+		{
+			public int SkillID;
+			public Texture2D Texture;
+			public Rectangle Area;
+		}
+		
+		/// <summary>
+		/// Fills the arrow table in drawing order. X values are given before fixX is subtracted;
+		/// with fixX 337, 1010 puts the arrow column at X 673.
+		/// </summary>
+		private void BuildArrows()
+		{
+			var arrow1 = TextureEngine.GetTexture("Skills\\skillarrow1");
+			var arrow2 = TextureEngine.GetTexture("Skills\\skillarrow2");
+			var arrow3 = TextureEngine.GetTexture("Skills\\skillarrow3");
+			arrows = new List<SkillArrow>();
+			AddArrow(1, arrow1, 1010, 230, 16, 40);
+			AddArrow(8, arrow1, 1010, 340, 16, 40);
+			AddArrow(8, arrow2, 920, 295, 64, 16);
+			AddArrow(8, arrow3, 1054, 295, 64, 16);
+			AddArrow(5, arrow1, 1010, 452, 16, 40);
+			AddArrow(5, arrow3, 1054, 407, 64, 16);
+			AddArrow(3, arrow1, 1010, 564, 16, 40);
+			AddArrow(3, arrow2, 920, 520, 64, 16);
+			AddArrow(3, arrow3, 1054, 520, 64, 16);
+			AddArrow(2, arrow1, 876, 340, 16, 40);
+			AddArrow(7, arrow1, 1145, 564, 16, 40);
+		}
+		
+		private void AddArrow(int skillID, Texture2D texture, int x, int y, int width, int height)
+		{
+			var area = new Rectangle(x-fixX, y, width, height);
+			arrows.Add(new SkillArrow { SkillID = skillID, Texture = texture, Area = area });
+		}
 		
 		public void UpdateSkillAnimations()
 		{
@@ -188,34 +199,25 @@
 				return;
 			}
 			availableAnims = new List<Animation>();
-			for (int i = 1; i < 14; i++)
-			{
-				// Skill 1 is animated while it is unowned. Once it is owned, it falls to the else
-				// branch, which fails because skill 1 is owned, so it gets no animation.
-				if (i == 1 && !mainScreen.CurrentGame.storage.PlayerSkills.Contains(1))
-				{
-					var sk = SkillData.Get(1,1);
+			var owned = mainScreen.CurrentGame.storage.PlayerSkills;
+			// The set is kept in ascending id order, whatever order the buttons are in.
+			foreach (var id in skillIDs.OrderBy(n => n))
+			{
+				if (owned.Contains(id))
+				{
+					continue;
+				}
+				var sk = SkillData.Get(id,1);
+				// Skill 1 is marked whenever it is unowned; any other skill also needs its
+				// RequiresInt skill to be owned. Draw shows this set as of the last call.
+				if (id == 1 || owned.Contains(sk.RequiresInt))
+				{
 					var anim = new Animation(0, 0);
 					anim.Initialize(TextureEngine.GetTexture("Skills\\skillanim"), 
 					                new Vector2(sk.ScreenPosition.X+35, sk.ScreenPosition.Y+35), 
 					                90, 90, 50, Color.White, 1f, true);
 					availableAnims.Add(anim);
 				}
-				else
-				{
-					var sk = SkillData.Get(i,1);
-					// A skill is marked when its RequiresInt skill is owned and it is not; Draw
-					// shows this set as of the last call.
-					if (mainScreen.CurrentGame.storage.PlayerSkills.Contains(sk.RequiresInt) && 
-					    !mainScreen.CurrentGame.storage.PlayerSkills.Contains(i))
-					{
-						var anim = new Animation(0, 0);
-						anim.Initialize(TextureEngine.GetTexture("Skills\\skillanim"), 
-						                new Vector2(sk.ScreenPosition.X+35, sk.ScreenPosition.Y+35), 
-						                90, 90, 50, Color.White, 1f, true);
-						availableAnims.Add(anim);
-					}
-				}
 			}
 		}
 	}
